Wrappers for viewport buttons fail or misbehave without saying anything. A wrapper can be built around a null native pointer, a foreign implementation can end in a bare cast failure or silently compare as unequal, and an owning wrapper can be disposed with nothing released. None of this leaves a trace, so interop faults surface far from their cause.

Please make these situations visible through the standard .NET tracing facilities, with enough detail to identify the wrapper concerned. It must be silent unless switched on by configuration, and results and exceptions must stay as they are.

This class is a thin holder: the constructor stores a native pointer and an ownership flag, and everything else except `Implementation` and the `Dispose` methods hands that pointer out, hashes it or compares it. The constructor assigns both values and returns, whatever they are. If the pointer is null, the object still looks healthy from the managed side, and the trouble appears only when something dereferences the address later. The custom marshaler creates these wrappers directly from an incoming pointer with the ownership flag set to false, so a null coming out of native code can probably arrive here unnoticed.

There are three more quiet spots. The conversion back to a native pointer casts `managed.Implementation` to `IUnmanagedContainerIViewportButton` in one expression, so an implementation of another type yields an `InvalidCastException`, and a null one yields a `NullReferenceException`, with no hint of which managed object was passed. The equality check uses `as` and a null-conditional access, so an implementation that is not an `INativeObject` simply gives false. The comment there shows that this is deliberate, but a caller who loses a dictionary entry that way gets no clue. Finally, `Dispose(bool)` has an empty body, even when `owning_` is true.

I want all of these reported without altering any outcome. Throwing from the constructor on a null pointer would be the blunt answer, but callers can build such a wrapper today and may only test it or pass it on, so an exception would break code that works. The same holds for the unequal result: turning it into an error would change what a lookup does. Releasing the native object in `Dispose(bool)` is not something I can justify from this class either, since nothing here says how such an object should be freed. Reporting is the right scope.

For the channel I choose a `TraceSource` rather than `Debug.WriteLine` or the console. `Debug` calls vanish in release builds, which is where interop faults are hardest to chase, and a library inside a host application has no business writing to a console. A `TraceSource` created with only a name starts at the off level, so nobody sees new output until they ask for it. I name it with `typeof(IViewportButton).FullName`, so the name to put in configuration is predictable and follows the type if it ever moves.

The levels follow the consequences. A failed conversion is an error, because an exception follows immediately. A null pointer at construction, a comparison with a foreign implementation and the disposal of an owning wrapper are warnings, because execution continues but something is probably wrong. Ordinary construction is verbose only, since wrappers may be created often and that event is useful mainly for matching an address in a later message to the moment its wrapper appeared. Each kind gets its own event id, so a listener can filter without parsing text.

Cost matters most in the equality check, since the class is meant to work as a dictionary key. There the extra work in the normal case is a null test on the cast result; the switch is consulted only after that test finds no native object. Elsewhere the address is formatted only once `ShouldTrace` has agreed. The null-pointer warning skips that guard because it formats no address and `TraceEvent` performs its own level check.

Take a wrapper built on a 64-bit process around address 0x1F40 with ownership false. Under the present lines the two fields are set and nothing else happens. Under the new lines the same two fields are set, and at the verbose level the source emits "Wrapper created for 0x0000000000001F40 (owning: False)." With a null pointer and the same flag, the present lines are equally silent, while the new ones warn "Wrapper created around a null native pointer (owning: False)." In both cases the caller receives the same object as before.

For the conversion, suppose the managed object's `Implementation` returns a plain `System.Object`. Today the cast throws `InvalidCastException`. With the change, an error event first names the type of the managed object and `System.Object` as its implementation, and then the very same cast throws the very same exception. If `Implementation` returns null, the event says "null" and the call on the null reference still throws `NullReferenceException`. I keep the cast instead of returning null early precisely to preserve both. I also read `Implementation` once into a local, so the value reported is the value that gets cast.

The disposal message needs careful wording. `Dispose(bool)` is virtual, so a derived class may release the object itself and then call the base method. The warning therefore says that the base `Dispose` releases nothing, not that the object has leaked. A wrapper with `owning_` false stays silent, since releasing nothing is correct there. Disposing an owning wrapper twice reports twice, which I accept; remembering the first time would add state purely for the sake of logging.

One build detail still has to be checked: `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the usual default for both debug and release configurations, but if this project turns it off, the messages disappear while the behaviour remains correct. The header comment also gains two sentences about the trace source, because someone hunting a fault needs to know that it exists and is off by default.

Tests should attach a listener to the source and pin both halves of the contract. One builds a wrapper with a null pointer and expects a single warning; another converts a fake whose implementation is a plain object and expects an error event followed by `InvalidCastException`. Comparing with that same fake must return false and give one warning, and disposing must warn for an owning wrapper but not for a borrowing one. A last case leaves the source at its default level and checks that the listener receives nothing.

@@ -3,9 +3,13 @@
  * for interop and identity. The pointer set in the constructor is what NativePointer,
  * __ConvertToUnmanaged and the marshaler return. GetHashCode and Equals both use it, so wrappers
  * around the same native object are interchangeable as dictionary keys.
+ *
+ * Suspicious use of a wrapper is reported to a TraceSource that carries the full name of this
+ * type. It is off by default and has to be switched on in the application configuration.
  */
 using Autodesk.Max;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Max.Wrappers
@@ -14,10 +18,26 @@
 		{
 				private unsafe global::IViewportButton *unmanaged_;
 				protected bool owning_;
+				
+				private const int WrapperCreatedEvent = 1;
+				private const int NullPointerEvent = 2;
+				private const int ForeignConversionEvent = 3;
+				private const int ForeignComparisonEvent = 4;
+				private const int OwningDisposeEvent = 5;
+				private static readonly TraceSource trace_ = new TraceSource(typeof(IViewportButton).FullName);
+				
 				public unsafe IViewportButton(global::IViewportButton* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 				{
 						unmanaged_ = unmanaged;
 						owning_ = owning;
+						if (unmanaged == null)
+						{
+								trace_.TraceEvent(TraceEventType.Warning, NullPointerEvent, "Wrapper created around a null native pointer (owning: {0}).", owning);
+						}
+						else if (trace_.Switch.ShouldTrace(TraceEventType.Verbose))
+						{
+								trace_.TraceEvent(TraceEventType.Verbose, WrapperCreatedEvent, "Wrapper created for {0} (owning: {1}).", FormatPointer((IntPtr)unmanaged), owning);
+						}
 				}
 				
 				public virtual unsafe global::IViewportButton* unmanaged()
@@ -31,7 +51,13 @@
 						{
 								return null;
 						}
-						return ((IUnmanagedContainerIViewportButton)managed.Implementation).unmanagedIViewportButton();
+						object implementation = managed.Implementation;
+						if (!(implementation is IUnmanagedContainerIViewportButton) && trace_.Switch.ShouldTrace(TraceEventType.Error))
+						{
+								// Only reported here; the cast below still throws.
+								trace_.TraceEvent(TraceEventType.Error, ForeignConversionEvent, "Cannot convert {0} to a native pointer: its Implementation is {1}.", DescribeType(managed), DescribeType(implementation));
+						}
+						return ((IUnmanagedContainerIViewportButton)implementation).unmanagedIViewportButton();
 				}
 				
 				public virtual unsafe global::IViewportButton* unmanagedIViewportButton()
@@ -45,6 +71,17 @@
 						{
 								return (IntPtr)unmanaged();
 						}
+				}
+				
+				private static string FormatPointer(IntPtr pointer)
+				{
+						// Two hex digits per byte, so addresses line up in the trace output.
+						return "0x" + pointer.ToString("X" + (IntPtr.Size * 2));
+				}
+				
+				private static string DescribeType(object value)
+				{
+						return value == null ? "null" : value.GetType().FullName;
 				}
 				
 				public virtual object Implementation
@@ -71,9 +108,15 @@
 						{
 								return false;
 						}
+						object implementation = other.Implementation;
+						global::Autodesk.Max.INativeObject otherNative = implementation as global::Autodesk.Max.INativeObject;
+						if (otherNative == null && trace_.Switch.ShouldTrace(TraceEventType.Warning))
+						{
+								trace_.TraceEvent(TraceEventType.Warning, ForeignComparisonEvent, "Wrapper for {0} compared unequal to {1}: its Implementation is {2}, not a native object.", FormatPointer(NativePointer), DescribeType(other), DescribeType(implementation));
+						}
 						// The right side is a nullable IntPtr, so an other whose Implementation is
 						// not an INativeObject compares unequal.
-						return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+						return ((global::Autodesk.Max.INativeObject)this).NativePointer == otherNative?.NativePointer;
 				}
 				
 				[return: MarshalAs(UnmanagedType.U1)]
@@ -91,6 +134,10 @@
 				
 				protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 				{
+						if (owning_ && trace_.Switch.ShouldTrace(TraceEventType.Warning))
+						{
+								trace_.TraceEvent(TraceEventType.Warning, OwningDisposeEvent, "Owning wrapper for {0} disposed; the base Dispose releases nothing.", FormatPointer(NativePointer));
+						}
 				}
 				
 				public void Dispose()
